When creation of the vl_IVA_Facturas_Recibidas view fails, all three ways of building it log the same sentence, so the log message does not say which column set was being created. The exception passed on to the caller also loses the part of its stack trace below the method that caught it. The logged message should say which build method failed and which of the optional columns it includes, still beginning with today's text. Callers should receive the same exception with its trace intact. The view definitions and successful runs must not change.

The three public methods all create a view under one name and differ only in columns. Construir includes Cualificacion, Construir2 drops it together with the TIPCUAL join, and Construir3 keeps it and adds Tipo_IVA. Each catch block nevertheless passes the same literal to General.Log.LogException, "Error al crear la vista vl_IVA_Facturas_Recibidas". The message identifies the view but not the definition that was rejected, and that is the first thing I would want to know when reading the log.

The ambiguity matters in practice because the table creation code calls different variants from different version steps, and the final-versions part calls both Construir2 and Construir3. A missing TIPCUAL table could break Construir or Construir3 but not Construir2. Whoever reads the message today has to work out which variant ran from the trace, if the logger writes one, or from neighbouring entries.

The second weakness is the way the exception leaves the method. Each block copies e into e1, logs e1 and then executes throw e. In C# that statement restarts the stack trace at the throw, so the frames underneath, inside ExecuteNonQuery and whatever it calls, are gone by the time an outer handler sees the exception. The logger receives the exception before that happens, but a caller that reports the error itself gets the shortened trace. A bare throw passes on the same object and keeps those deeper frames. The e1 copy is only a second reference to the same exception and protects nothing, so it can go.

Take Construir2 failing because the database rejects a table name. Under the present lines the logged text is "Error al crear la vista vl_IVA_Facturas_Recibidas", and the caller's trace starts at the throw in Construir2. Under the new lines the text is "Error al crear la vista vl_IVA_Facturas_Recibidas en Construir2 (sin Cualificacion ni Tipo_IVA)", and the trace still reaches down to the call that raised the error. The same failure in Construir3 now reads "en Construir3 (con Cualificacion y Tipo_IVA)", where today the two messages are identical.

I considered logging the whole SQL statement instead. The method name already determines the statement, so the text would add a long block to the log without adding information. It would also be awkward to do: strSQL is assigned inside the try, so the compiler would not accept reading it in the catch without initialising it earlier. Wrapping the error in a new exception with a better message is the other obvious route, but it would change the type callers receive and could break a handler that looks for a database exception. Keeping the original object and improving only the logged text avoids that.

The sentence is composed in one small private method, so the three variants cannot drift apart in wording. Each catch supplies its own name through nameof, which follows a rename, and a short Spanish description of its columns in the language the message already uses. The rethrow has to stay in each catch block, because a bare throw is only legal directly inside one. It also keeps it plain at each site that the failure is not swallowed.

The new message begins with the exact old text, so a search for that sentence still finds every failure. Something that compares the whole message for equality would stop matching; I think that is unlikely, but it should be checked. If LogException itself throws, its exception still replaces the original one, exactly as now. The comment at the top speaks of three static methods and of plain logging and rethrowing, so it needs rewording once a private static helper exists and the message carries more detail.

A test should use a BBDD whose ExecuteNonQuery throws a known exception and call each of the three methods. It should pin down that the very same exception instance comes out, that its trace still contains the frame that threw it, and that the three logged messages differ while sharing the old beginning. A successful run should log nothing through this path.

@@ -1,8 +1,9 @@
 /*
  * Creates or replaces the view vl_IVA_Facturas_Recibidas from FACSOP invoices and their IVASOP tax
  * lines, one row per tax line whose accounting movement has type S, PS, SV or ZV. Each of the
- * three static methods builds the full CREATE OR REPLACE VIEW text and runs it with
- * ExecuteNonQuery on the BBDD object given, logging and rethrowing any error. They differ only in
+ * three public methods builds the full CREATE OR REPLACE VIEW text and runs it with
+ * ExecuteNonQuery on the BBDD object given. Any error is logged with the name of the method and
+ * its column set, then rethrown with its stack trace intact. The three methods differ only in
  * columns: Construir includes Cualificacion from TIPCUAL, Construir2 drops both that column and
  * the TIPCUAL join, and Construir3 keeps it and adds Tipo_IVA. All share one view name, so the
  * last one run decides the view's shape.
@@ -89,11 +90,11 @@
             }
             catch (Exception e)
             {
-                Exception e1 = e;
-                // Logs the exception with a message naming the view and rethrows it, so callers
-                // see the same failure.
-                General.Log.LogException(e1, "Error al crear la vista vl_IVA_Facturas_Recibidas");
-                throw e;
+                // Logs the exception with a message naming the view, this method and its column
+                // set. The bare throw then passes on the same exception, so callers see the same
+                // failure with the trace of the call that raised it.
+                RegistrarError(e, nameof(Construir), "con Cualificacion, sin Tipo_IVA");
+                throw;
             }
 
         }
@@ -163,9 +164,8 @@
             }
             catch (Exception e)
             {
-                Exception e1 = e;
-                General.Log.LogException(e1, "Error al crear la vista vl_IVA_Facturas_Recibidas");
-                throw e;
+                RegistrarError(e, nameof(Construir2), "sin Cualificacion ni Tipo_IVA");
+                throw;
             }
 
         }
@@ -240,10 +240,27 @@
             }
             catch (Exception e)
             {
-                Exception e1 = e;
-                General.Log.LogException(e1, "Error al crear la vista vl_IVA_Facturas_Recibidas");
-                throw e;
-            }
+                RegistrarError(e, nameof(Construir3), "con Cualificacion y Tipo_IVA");
+                throw;
+            }
+
+        }
+
+        /// <summary>
+        /// Logs a failed creation of the view. The three variants share one view name, so the
+        /// message also says which method was running and which optional columns it includes. It
+        /// does not rethrow: each catch block does that itself with a bare throw.
+        /// </summary>
+        /// <param name="e">Exception caught while creating the view.</param>
+        /// <param name="strMetodo">Name of the method that was building the view.</param>
+        /// <param name="strColumnas">Optional columns that tell its definition apart.</param>
+        private static void RegistrarError(Exception e, string strMetodo, string strColumnas)
+        {
+
+            string strMensaje = "Error al crear la vista vl_IVA_Facturas_Recibidas" +
+                        " en " + strMetodo + " (" + strColumnas + ")";
+
+            General.Log.LogException(e, strMensaje);
 
         }
 
